Variable paths in a Context can only pass through dictionaries. When a device answers with a list, nothing inside it is reachable: a path such as "return.items.0.id" fails with a validation error at "items".

Paths should be able to address array elements by zero-based position, for reading and for assigning. Reading an element that isn't there should give null, as a missing key does. Assigning to one should raise a PropertyValidationException, and arrays should never grow.

The error for an unreachable segment must also report the right location when a name occurs twice in the path. Dictionary lookups stay as they are.

The indexer on Context splits its work in two. IndexPath walks every segment but the last and hands back a dictionary and a key, and the getter or setter then does a single dictionary operation. The walk is an Aggregate whose accumulator is typed as IDictionary<string, JsonNode>, and each step insists that the next node is one too. A JsonObject satisfies that and a JsonArray does not, so the first array on the way ends the walk with a PropertyValidationException.

Take a context whose "return" holds {"items":[{"id":7}]} and the path "return.items.0.id". Today the walk steps into "return", finds "items", sees that it is not a dictionary and throws "Cannot access variable items at path return." The data is present and well formed, but the path language has no way to reach it. Under the new lines the walk goes through the object, the array and element 0, and the final lookup of "id" yields 7.

The shape of IndexPath is the real constraint. Because it returns a dictionary, even a path that merely ends at an element, such as "return.items.0", cannot be expressed. So the walk has to return whatever container it reached, and both the intermediate steps and the final read have to ask that container for a child in the same way. I put that question into one helper, TryGetChild, so that the meaning of a segment is decided in one place and cannot drift between the middle of a path and its end.

One alternative is to wrap each array in a small dictionary adapter keyed by "0", "1" and so on, which would leave the Aggregate almost untouched. I don't like it, because the adapter would need a whole IDictionary implementation, most of it meaningless for an array, and its setter would still need its own rules. Bracket syntax such as items[0] is another option, but it needs a real parser where a split on dots does the job now. A plain numeric segment fits the existing notation.

Whether a segment is a key or a position depends on the container and never on how the segment looks. If the walk stands on a dictionary, "0" is still looked up as the key "0", exactly as now. Only on a JsonArray is it parsed as a number. That keeps every path that resolves today resolving to the same node, including those into objects that happen to use digits as keys.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That style accepts digits only, so "-1", "+1" and " 1" are not positions, and the result does not depend on the machine's locale. A value too large for an int simply fails to parse. Leading zeros do parse, so "01" means position 1; I see no harm in that and no reason for an extra rule.

Reads of absent elements follow the rule the getter already documents: a missing final key gives null. So "return.items.5" on a one-element array gives null, and so does "return.items.length", since "length" is no position. Both throw today because the walk stops at "items", so this is a visible difference, but it is the consistent one. GetMandatory turns that null into its own "does not exist in the context" error, which is the message a definition author needs. An absent element in the middle of a path still throws, as an absent key does.

Assignment needs more thought, because a dictionary accepts any new key and an array does not. I want to replace existing elements only. Appending when the position equals the count is tempting, but it would make the outcome of a mistyped position depend on the current length of a device's answer, and padding with nulls would be worse. So an assignment that does not hit an existing element raises PropertyValidationException, naming the path, the segment and the element count, rather than letting a raw range error from the array escape.

There is one trap in the setter. A JsonArray refuses a node that already has a parent, and that includes the node already sitting in the very slot being written. TransformOperation reads a variable through GetMandatory and writes the transformed result back to the same path, so a transform that returns its input unchanged would probably run into this as soon as the variable is an array element. A reference comparison before the write makes that case a harmless no-op. A node that belongs to some other parent is still refused by the library, and I leave that alone, since cloning silently would hide a mistake.

The error location has a flaw of its own. It is rebuilt by taking prefix segments until one equals the failing name, so it stops at the first occurrence of that name instead of the place where the walk stopped. With "a" holding {"b":{}} and the path "a.b.a.c", the walk fails at the second "a", yet the message says "Cannot access variable a at path <top-level>." The correct location is "a.b".

Nested arrays would make that flaw common, because positions repeat all the time. For "grid.0.0.x" with grid holding [[5]], the second 0 leads to a plain number and the walk has to stop there; matching by name would report "grid", while the truth is "grid.0". I therefore replace the Aggregate with a loop that counts its depth and takes that many segments. Paths without a repeated name keep the text they have now: "a.b.c" failing at "b" still reports "a", and a failure at the first segment still reports the top-level marker.

The callers I know of that read ctx["return"] use a single segment, so their prefix is empty and the container is the context itself. The lookup then goes through the same dictionary interface as before. The indexer's signature and the helpers on top of it keep their form, so nothing outside has to follow. The comments that speak only of dictionaries do have to change with the behaviour.

Tests should pin down reading through and ending at an element, nested arrays, and a digit key on an object. They should also cover null for a position past the end and for a non-numeric final segment, and replacing an element followed by reading it back. Writing back the same node must leave the array intact, and writing at the count must throw while the length stays put. Finally, the two messages for "a.b.a.c" and "grid.0.0.x" deserve exact assertions, next to one for a path without repeats.

@@ -1,12 +1,14 @@
 /*
  * Provides the variable context that operations pass along, plus an operation that turns a device
  * subscription into a stream of processed events. Context is a dictionary of JSON nodes whose
- * indexer takes dotted paths. It walks nested dictionaries for every segment except the last.
+ * indexer takes dotted paths. It walks nested dictionaries and arrays for every segment except the
+ * last.
  * EventOperation keeps one shared subscription per device and runs the processing operation for
  * every event context that subscription emits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Text.Json.Nodes;
@@ -26,6 +28,11 @@
         }
     }
 
+    /// <summary>
+    /// Variables addressed by dotted paths. A segment is a key where the path stands on a dictionary
+    /// and a zero-based position where it stands on an array, so "return.items.0.id" reads "id" from
+    /// the first element of "items". On a dictionary, a segment made of digits is still a key.
+    /// </summary>
     internal class Context : Dictionary<string, JsonNode> {
         public const string                ReturnVarName = "return";
         /// <summary>
@@ -42,39 +49,48 @@
         public       Context(IDictionary<string, JsonNode> items) : base(items) {
         }
         /// <summary>
-        /// Getting a missing final key returns null instead of throwing. A missing or
-        /// non-dictionary intermediate segment throws PropertyValidationException. For example,
-        /// "a.b" looks up "a" in this context and then reads "b" from it.
+        /// Getting a missing final key or array position returns null instead of throwing. An
+        /// intermediate segment that is missing, or is neither dictionary nor array, throws
+        /// PropertyValidationException. For example, "a.b" looks up "a" in this context and then
+        /// reads "b" from it. Setting can add a dictionary key, but only replaces array elements.
         /// </summary>
         public virtual JsonNode this[string path] {
             get {
-                var (mapping, key) = IndexPath(path);
-                return mapping.TryGetValue(key, out var result) ? result : null;
+                var (container, key) = IndexPath(path);
+                return TryGetChild(container, key, out var result) ? result : null;
             }
             set {
-                var (mapping, key) = IndexPath(path);
-                mapping[key] = value;
+                var (container, key) = IndexPath(path);
+                if (container is JsonArray array)
+                    ReplaceElement(array, key, value, path);
+                else
+                    ((IDictionary<string, JsonNode>)container)[key] = value;
             }
         }
         /// <summary>
-        /// A path without dots has an empty prefix, so the mapping is the context itself. If
-        /// "a.b.c" fails at "b", the error reports path "a". A failure at the first segment reports
+        /// Returns the dictionary or array that holds the last segment, and that segment. A path
+        /// without dots has an empty prefix, so the container is the context itself. If "a.b.c"
+        /// fails at "b", the error reports path "a". A failure at the first segment reports
         /// "&lt;top-level&gt;".
         /// </summary>
-        private (IDictionary<string, JsonNode>, string) IndexPath(string path) {
+        private (object, string) IndexPath(string path) {
             var segments = path.Split('.');
             var (prefix, key) = segments.SplitLast();
-            var mapping = prefix.Aggregate(
-                (IDictionary<string, JsonNode>)this,
-                (mapping, key) => {
-                    if (mapping.TryGetValue(key, out var next) && next is IDictionary<string, JsonNode> successor) return successor;
-                    var reachedPath = prefix.TakeWhile(segment => segment != key).DefaultIfEmpty(TopLevelPath);
-                    throw new PropertyValidationException($"Cannot access variable {key} at path {string.Join(".", reachedPath)}.",path);
-                });
-            return (mapping, key);
+            object container = this;
+            var depth = 0;
+            foreach (var segment in prefix) {
+                if (!TryGetChild(container, segment, out var next) || !(next is IDictionary<string, JsonNode> || next is JsonArray)) {
+                    // Cut by depth and not by name, because a segment can occur twice in one path.
+                    var reachedPath = segments.Take(depth).DefaultIfEmpty(TopLevelPath);
+                    throw new PropertyValidationException($"Cannot access variable {segment} at path {string.Join(".", reachedPath)}.", path);
+                }
+                container = next;
+                depth++;
+            }
+            return (container, key);
         }
         public JsonNode GetMandatory(string path, JsonNode definitionContext) {
-            // A stored null counts as missing, the same as an absent key.
+            // A stored null counts as missing, the same as an absent key or array position.
             return this[path] ?? throw new PropertyValidationException($"{path} does not exist in the context", definitionContext);
         }
         public T      GetOfType<T>(string path, JsonNode jsonSrc){
@@ -83,6 +99,24 @@
             // which names the source JSON, rather than the raw GetValue error.
             result.CheckType<T>(jsonSrc);
             return result.GetValue<T>();
+        }
+        private static bool TryGetChild(object container, string segment, out JsonNode child) {
+            if (container is IDictionary<string, JsonNode> mapping) return mapping.TryGetValue(segment, out child);
+            child = null;
+            if (!(container is JsonArray array) || !TryGetPosition(array, segment, out var position)) return false;
+            child = array[position];
+            return true;
+        }
+        private static void ReplaceElement(JsonArray array, string segment, JsonNode value, string path) {
+            if (!TryGetPosition(array, segment, out var position))
+                throw new PropertyValidationException($"Cannot assign {path}: {segment} is not a position in an array of length {array.Count}.", path);
+            // An array refuses any node that has a parent, even the one already at this position.
+            if (ReferenceEquals(array[position], value)) return;
+            array[position] = value;
+        }
+        private static bool TryGetPosition(JsonArray array, string segment, out int position) {
+            // Digits only: signs and spaces do not form a position.
+            return int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out position) && position < array.Count;
         }
         public override string ToString() {
             // Entries are shown as "key -> value" joined with ", ".
